The dummy sub-window can only appear blank. The inherited labels are emptied, and code that opens the window has no way to say which screen it stands for or why nothing is there, so a user faces a bare picture. Let the opening code give the window a screen title and an explanatory message, and change or clear either at any time. The message should sit in the middle of the window below the title bar, wrap when long, stay legible over the background picture, and be available to assistive tools. A window given neither must look as it does today.

The window is described at the top of its source as purely a matter of appearance: it blanks the inherited labels, loads a few images, sets a background picture and fixes the client size at 704x566. The constructor matches that description, since all it does is call InitializeComponent. The class offers no public member of its own beyond that constructor, so whoever creates the window gets a picture with no words on it and no obvious way to put words there.

That is awkward for something whose summary calls it a dummy sub screen. The main menu keeps one in a field and creates it with the parameterless constructor, so that form must go on compiling and producing the same blank window. This points me to settable properties with empty defaults, because the owner holds the instance and can then change the text between showings. Constructor arguments would fix the text at creation and would serve a long-lived field badly.

For the title, the inherited label_SubName is the natural home. I make DummyTitle a thin pass-through to that label's Text and keep no second copy, so the two can never disagree. The standard Text setter turns null into an empty string, which means clearing with null works without special handling. An ampersand in a title follows whatever the label already does with mnemonics; I leave that setting alone, because it belongs to the base window.

I deliberately do not copy the title into the form's own Text. Windows Forms can bring back the native caption when a form without a control box gets a non-empty Text, and this window has a title bar of its own. Whether that would really happen depends on the border settings, which are probably made in the base class, so it is a risk I prefer not to take for a placeholder window.

For the message there is no equally obvious control. I could use the other inherited label, but its position and purpose are set elsewhere and it is probably not sized for a paragraph. Adding a new label would mean either an opaque rectangle or transparent text over a picture whose colours I cannot rely on. Painting in OnPaint gives me wrapping, centring and a backing plate in one place, and adds no child control that could take clicks or focus.

The plate matters for legibility. Text drawn directly on a picture is readable only if the picture happens to contrast with it. Filling with the system window colour, framing with the system frame colour and writing in the system window text colour gives a pair that is meant to go together, including under high-contrast themes. The shared system brushes and pens also leave me nothing to dispose of while painting.

The message area starts a margin of 24 pixels below the title bar's bottom edge and keeps the same margin on the other three sides. At a client width of 704 that leaves 656 pixels for text. Suppose the title bar ends at 30: the area then begins at 54 and is 488 high. If a message such as "This screen is not available yet" measures 260 by 20, its text rectangle lands at 222, 288, and the plate, inflated by 12 on every side, sits at 210, 276 with a size of 284 by 44. Today there is no way to pass that message at all, and the window simply shows its picture.

Long input needs two protections. Word breaking wraps ordinary sentences within the available width, but one unbroken run of characters can still measure wider than the area, and a very long text can measure taller. I therefore clamp the measured size to the area before centring. The excess is clipped, and because the padding of 12 is smaller than the margin of 24, the plate stays inside the client area. I also turn off prefix handling, so an ampersand in a message is drawn as typed.

With an empty message, OnPaint calls the base and returns, so an owner that sets nothing gets no plate and no text. Setting null on a fresh window is normalised to an empty string, compares equal to the current value and returns before any repaint. If the area has no width or height, for instance at a client width of 48, the method also stops early; this matters because a zero proposed size would no longer constrain the measurement in any useful way.

Painted text is invisible to a screen reader, unlike a label, so the message setter also writes the text to AccessibleDescription and resets that to null when the message is cleared. The same setter invalidates the window, which is what lets the owner replace or remove a message while the window is open. Because the plate is centred on the client area, I turn on ResizeRedraw as well, so that any size change repaints everything and leaves no stale plate behind.

The message gets its own 12-point font, built from the window's family and style, since it is the main content of an otherwise empty area. I create it once in the constructor, after InitializeComponent, rather than on each paint. That gives the class a resource it owns, so Dispose must release it on explicit disposal, next to the existing handling of components and before the base is called. Until the constructor has finished the message is empty, so a paint arriving early cannot reach the font.

Tests should pin down that a new window reports an empty title and an empty message, that null clears both, and that the accessible description follows the message and returns to null. A rendering check can compare a window whose message was set and then cleared with one that was never given any, and confirm that a very long unbroken message keeps its plate within the client area. What still has to be checked by eye is that no control from the base window covers the middle of the form, since that would hide the painted plate.

@@ -1,8 +1,10 @@
 /*
- * A sub-window built on SubBase that only sets appearance: it blanks the inherited labels, loads
- * button and title-bar images from resources, sets a background image and a fixed 704x566 client
- * size, and stays out of the taskbar.
+ * A sub-window built on SubBase: it blanks the inherited labels, loads button and title-bar
+ * images from resources, sets a background image and a fixed 704x566 client size, and stays out
+ * of the taskbar. Its owner may give it a title and a message; the message is painted on a plate
+ * in the middle of the window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     /// <summary>
     /// ダミーサブ画面
     /// </summary>
+    /// <br>Note       :画面名称とメッセージを任意で表示できる</br>
     public class MF02_SubDummy : SubBase
     {
         /// <summary>
@@ -23,6 +26,10 @@
             // The base constructor runs first, so the inherited controls this configures already
             // exist.
             InitializeComponent();
+
+            m_MessageFont = new Font(this.Font.FontFamily, MessageFontPoints, this.Font.Style);
+            // The message is centred in the client area, so a size change must repaint all of it.
+            this.ResizeRedraw = true;
         }
 
         #region ■ Private Var
@@ -30,6 +37,50 @@
         /// 各コントロールを格納しているコンポーネントコレクション
         /// </summary>
         private IContainer components;
+
+        /// <summary>メッセージ領域と画面端との間隔(ピクセル)</summary>
+        private const int MessageMargin = 24;
+        /// <summary>メッセージ枠の内側の余白(ピクセル)。MessageMarginより小さくすること</summary>
+        private const int MessagePadding = 12;
+        /// <summary>メッセージの文字サイズ(ポイント)</summary>
+        private const float MessageFontPoints = 12F;
+        /// <summary>メッセージ描画用フォント</summary>
+        private Font m_MessageFont = null;
+        /// <summary>表示するメッセージ</summary>
+        private string m_DummyMessage = "";
+        #endregion
+
+        #region ★ プロパティ
+
+        /// <summary>
+        /// 画面名称(初期値は空文字)
+        /// </summary>
+        public string DummyTitle
+        {
+            get { return this.label_SubName.Text; }
+            set { this.label_SubName.Text = value; }
+        }
+
+        /// <summary>
+        /// 画面中央に表示するメッセージ(初期値は空文字、空文字の場合は表示しない)
+        /// </summary>
+        public string DummyMessage
+        {
+            get { return m_DummyMessage; }
+            set
+            {
+                string message = (value == null) ? "" : value;
+                if (message == m_DummyMessage)
+                {
+                    return;
+                }
+                m_DummyMessage = message;
+                // Painted text is invisible to assistive tools, so it is published here as well.
+                this.AccessibleDescription = (message.Length == 0) ? null : message;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region ★ 画面設定処理
@@ -45,9 +96,49 @@
             {
                 components.Dispose();
             }
+            if (disposing && (m_MessageFont != null))
+            {
+                m_MessageFont.Dispose();
+                m_MessageFont = null;
+            }
             base.Dispose(disposing);
         }
 
+
+        #endregion
+
+        #region ★ 描画処理
+
+        /// <summary>
+        /// メッセージの描画
+        /// </summary>
+        /// <br>Note       :メッセージが設定されている場合、枠付きで画面中央に描画する</br>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            int top = this.cPbx_TitleBar.Bottom + MessageMargin;
+            Rectangle area = new Rectangle(MessageMargin, top,
+                this.ClientSize.Width - MessageMargin * 2, this.ClientSize.Height - top - MessageMargin);
+            if (m_DummyMessage.Length == 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix;
+            Size measured = TextRenderer.MeasureText(e.Graphics, m_DummyMessage, m_MessageFont, area.Size, flags);
+            // An unbroken word or a very long text can measure larger than the area.
+            int width = Math.Min(measured.Width, area.Width);
+            int height = Math.Min(measured.Height, area.Height);
+            Rectangle textBounds = new Rectangle(
+                area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+
+            // The plate keeps the text legible whatever the background image looks like.
+            Rectangle plate = Rectangle.Inflate(textBounds, MessagePadding, MessagePadding);
+            e.Graphics.FillRectangle(SystemBrushes.Window, plate);
+            e.Graphics.DrawRectangle(SystemPens.WindowFrame, plate);
+            TextRenderer.DrawText(e.Graphics, m_DummyMessage, m_MessageFont, textBounds, SystemColors.WindowText, flags);
+        }
 
         #endregion
 
